The export tests only ever use the default RTGS and LLG limits. Nothing checks that a limit typed into an unlocked Min or Max box is the one export applies. Add a case that covers both a lowered minimum and a lowered maximum.

The tests lean on the built-in limits. ExportOthers_KeepsOnlyTheChosenTypeAndChecksItsLimit relies on the RTGS minimum of 500.000.001 to drop a row of 1000. ExportRowErrors relies on the LLG maximum of 500.000.000. BankFilter_OthersShowsLimitsFromSettingsOrDefaultsAndLocks shows that btnMax toggles the Enabled state of txtMax. SaveSettings_AreBackInANewForm types into txtMin and txtMax and checks that the values survive a save. No test exports after typing a limit, so export could keep reading the stored or default values and no test would fail.

I want a small helper that presses the lock button and types into the box, named from the shared suffix: "Min" gives btnMin and txtMin, "Max" gives btnMax and txtMax. Then one new test runs both directions against the same form. I could reuse the inline pattern from SaveSettings, but the new test unlocks two boxes, and a helper keeps each step on one line. I leave SaveSettings as it is, because rewriting it is not part of this case.

For the case itself I use one RTG row of 2000 and one LLG row of 2000, with RTGS picked. Under the defaults, 2000 is below 500.000.001, so nothing is written, the same as the 1000 row in the existing test. With "1.000" typed as the minimum, the RTG row passes and the LLG row is dropped for its type. Exported then yields two lines, a header and one detail line starting with "1" and the account "1234567890". The log should read "Total rows processed: 1 of 2". Next I type "1.500" into the unlocked maximum. The 2000 row now exceeds it, so the export shows its single box and writes no file, matching how the below-minimum case behaves today.

I assert only what the existing tests already establish for the Others path: the line count, the leading "1" plus account, the processed-rows log text, and the missing file. I don't assert the RTGS header letters or the exact wording of an over-maximum message, because no current test shows them. Each unlock clicks its button exactly once, so the lock toggle cannot flip back by accident.

@@ -155,6 +155,13 @@
             Find<ComboBox>("cboOthers").SelectedIndex = llgOrRtgs;
         }
 
+        // Unlocks a limit box with its button and types a new limit into it. name is "Min" or "Max".
+        private void Limit(string name, string text)
+        {
+            Find<Button>("btn" + name).PerformClick();
+            Find<TextBox>("txt" + name).Text = text;
+        }
+
         // Opens the form on a workbook with every column mapped and a ticked source account.
         private void Ready(params object[][] rows)
         {
@@ -349,6 +356,27 @@
         }
 
         [Fact]
+        public void ExportOthers_UsesLimitsTypedIntoUnlockedBoxes()
+        {
+            // A typed RTGS minimum of 1.000 lets the 2000 row through, while the LLG row is still
+            // dropped for its type.
+            Ready(Row("RTG", 2000), Row("LLG", 2000));
+            Others(1);
+            Limit("Min", "1.000");
+            var lines = Exported();
+
+            Assert.Equal(2, lines.Length);
+            Assert.StartsWith("11234567890", lines[1]);
+            Assert.Contains("Total rows processed: 1 of 2", Log);
+
+            // A typed maximum of 1.500 is below the 2000 row, so nothing is written.
+            Limit("Max", "1.500");
+            var dest = Export(out var boxes);
+            Assert.Equal(1, boxes);
+            Assert.False(File.Exists(dest));
+        }
+
+        [Fact]
         public void ExportRowErrors_WriteNoFileAndLogEachError()
         {
             // Six of the seven rows break one rule each: letters in the account, a negative
